The borrower data layer can only change a row by rewriting all six columns at once. Reporting a card lost, resetting a password or moving a borrower to another class means first loading the whole borrower and sending every value back. Any field the caller did not fill in gets overwritten with whatever the model happens to hold. Callers should be able to name the columns they want to change, identify the row by ID as today, and leave every other column untouched. An unknown column name should be rejected clearly. The existing insert and update must behave exactly as they do now.

Today `update` takes a `Model.BorTable` and an `oldID` and always writes BorId, BorName, BorClass, BorTitle, BorLoss and BorPassword to the row whose ID equals `@oldID`. There is no narrower way to write. A caller that only wants to flip BorLoss has to supply a fully populated model. If it builds a fresh model with just BorLoss set, the other five columns are sent with whatever that model holds, so the borrower's name, class, title, password and BorId are overwritten. The class offers no way to say "only these columns".

The wanted capability is a partial update. The caller passes the model, the ID of the row, and the names of the columns to write. The statement's SET list is then built from those names only. Because column names end up inside the SQL text, they cannot be passed through as given. Each name has to be matched against a fixed list of the six real columns, and the canonical spelling from that list is what goes into the statement. A name that matches nothing throws an `ArgumentException` rather than returning false, because false already means the statement failed in `SqlServerDbHelper.Execute`. Calling with no columns at all also throws, since a statement with an empty SET list is not valid.

I considered two alternatives the file itself suggests. One is a separate method per field, such as one for the loss flag and one for the password. That would multiply near-identical parameter-building code, which is already written out twice in `insert` and `update`. It also forces me to guess the CLR type of each model property. The other is to widen `select`'s raw-string approach to updates, which I do not want. A single column-driven method avoids both problems. Reading each value through the model property keeps the types exactly as they are today.

To support that, I introduce a static array of the six column names in table order: BorId, BorName, BorClass, BorTitle, BorLoss, BorPassword. I also add a private helper that returns the model's value for a given column name through a switch. `insert`'s comment already states that this order must match the table, so the same array can drive `insert`'s parameter list. The `insert` statement text stays exactly as it is. Only the six hand-written `borp.Add` calls become a loop, which produces the same named parameters with the same values. The order of named parameters never mattered to SQL Server, so the loop adding BorLoss before BorPassword is harmless.

`update` then becomes a call to the new method with the full column array. For that call the generated text is "update BorTable set BorId=@BorId,BorName=@BorName,BorClass=@BorClass,BorTitle=@BorTitle,BorLoss=@BorLoss,BorPassword=@BorPassword where ID=@oldID". That differs from the current string only in whitespace before `where` and after `@oldID`. The parameters are the same seven, and the return value is still the bool from `Execute`. The comment above `update` about BorId being in the SET list and the row being found through ID stays true.

For example, take a model whose BorLoss is set and a call naming "BorLoss" for ID "7". Today the only option is `update(m, "7")`, which writes all six columns from `m`. With the new method the statement is "update BorTable set BorLoss=@BorLoss where ID=@oldID" with two parameters, @BorLoss from `m.BorLoss` and @oldID "7". BorName, BorPassword and the rest keep their stored values. A call naming "bordid" throws `ArgumentException` before anything reaches the database.

Edge cases need deciding. Matching is case-insensitive, so "borloss" resolves to BorLoss and the statement always uses the canonical spelling. A column named twice is written once, since SQL Server rejects a SET list that assigns the same column twice. An unknown name in the value helper also throws `ArgumentException`, but the public method never reaches that branch because it validates first. A null `columns` array fails in the loop, just as a null model fails in `insert` today. I am not adding guards for either. `ArgumentException` and `StringComparison` need `using System;`, which the file does not import yet.

Callers of `insert`, `update`, `delete` and `select` keep their signatures and results. `delete` and `select` are untouched. The new method is purely additive. The model class and `SqlServerDbHelper` are probably unaffected, since I only use the existing `Execute(string, List<SqlParameter>)` overload and the model's existing properties.

Tests should pin several things. A single-column call produces a SET list with only that column plus the `@oldID` parameter. Mixed-case and repeated names collapse to one canonical assignment. Unknown names and an empty column list throw `ArgumentException` without touching the database. `update` still writes all six columns from the model. `insert` still sends six parameters whose names and values match the model's properties.

@@ -5,6 +5,7 @@
  * DataTable for an optional raw filter. update and delete locate rows through the ID column rather
  * than BorId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Model;
@@ -16,18 +17,33 @@
 {
     public class BorTable
     {
+        // The table's writable columns, in table order (the order insert relies on).
+        private static readonly string[] borColumns = { "BorId", "BorName", "BorClass", "BorTitle", "BorLoss", "BorPassword" };
+
+        private static object borValue(Model.BorTable mbor, string column)
+        {
+            switch (column)
+            {
+                case "BorId": return mbor.BorId;
+                case "BorName": return mbor.BorName;
+                case "BorClass": return mbor.BorClass;
+                case "BorTitle": return mbor.BorTitle;
+                case "BorLoss": return mbor.BorLoss;
+                case "BorPassword": return mbor.BorPassword;
+                default: throw new ArgumentException("Unknown BorTable column: " + column, "column");
+            }
+        }
+
         public bool insert(Model.BorTable mbor)
         {
             // No column list is given, so the values must follow the table's column order: BorId,
             // BorName, BorClass, BorTitle, BorLoss, BorPassword.
             string borInsert = "insert into BorTable values(@BorId,@BorName,@BorClass,@BorTitle,@BorLoss,@BorPassword)";
             List<SqlParameter> borp = new List<SqlParameter>();
-            borp.Add(new SqlParameter("@BorId", mbor.BorId));
-            borp.Add(new SqlParameter("@BorName", mbor.BorName));
-            borp.Add(new SqlParameter("@BorClass", mbor.BorClass));
-            borp.Add(new SqlParameter("@BorTitle", mbor.BorTitle));
-            borp.Add(new SqlParameter("@BorPassword", mbor.BorPassword));
-            borp.Add(new SqlParameter("@BorLoss", mbor.BorLoss));
+            foreach (string column in borColumns)
+            {
+                borp.Add(new SqlParameter("@" + column, borValue(mbor, column)));
+            }
             return SqlServerDbHelper.Execute(borInsert,borp);
         
         }
@@ -35,16 +51,8 @@
         {
             // BorId is in the SET list, so one call can change a borrower's BorId while the row
             // itself is found through ID matched against oldID.
-            string borupdate = "update BorTable set BorId=@BorId,BorName=@BorName,BorClass=@BorClass,BorTitle=@BorTitle,BorLoss=@BorLoss,BorPassword=@BorPassword  where ID=@oldID ";
-            List<SqlParameter> borp = new List<SqlParameter>();
-            borp.Add(new SqlParameter("@BorId", mbor.BorId));
-            borp.Add(new SqlParameter("@BorName", mbor.BorName));
-            borp.Add(new SqlParameter("@BorClass", mbor.BorClass));
-            borp.Add(new SqlParameter("@BorTitle", mbor.BorTitle));
-            borp.Add(new SqlParameter("@BorPassword", mbor.BorPassword));
-            borp.Add(new SqlParameter("@BorLoss",mbor.BorLoss));
-            borp.Add(new SqlParameter("@oldID", oldID));
-            return SqlServerDbHelper.Execute(borupdate, borp);
+            // Writes every column, in table order.
+            return updateColumns(mbor, oldID, borColumns);
 
         }
         public bool delete(string ID)
@@ -55,6 +63,36 @@
             borp.Add(new SqlParameter("@ID", ID));
             return SqlServerDbHelper.Execute(bordelete, borp);
 
+        }
+        /// <summary>
+        /// Writes only the named columns of the row whose ID equals oldID; other columns keep their values.
+        /// Names are matched case-insensitively against the table's columns and a repeated name is written once.
+        /// </summary>
+        public bool updateColumns(Model.BorTable mbor, string oldID, params string[] columns)
+        {
+            List<string> names = new List<string>();
+            List<SqlParameter> borp = new List<SqlParameter>();
+            foreach (string column in columns)
+            {
+                string name = borColumns.FirstOrDefault(c => c.Equals(column, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    throw new ArgumentException("Unknown BorTable column: " + column, "columns");
+                }
+                if (names.Contains(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+                borp.Add(new SqlParameter("@" + name, borValue(mbor, name)));
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be given.", "columns");
+            }
+            string borupdate = "update BorTable set " + string.Join(",", names.Select(n => n + "=@" + n).ToArray()) + " where ID=@oldID";
+            borp.Add(new SqlParameter("@oldID", oldID));
+            return SqlServerDbHelper.Execute(borupdate, borp);
         }
         /// <summary>
         /// 查询借书人表
